The direct remote check on Windows Firewall looks only at the rules, although each network profile has settings of its own that can overrule them. With the firewall off, or set to let incoming connections in by default, it still says no rule lets other computers connect and offers to add one. With all incoming connections blocked, it says they can connect when they cannot.

The status should take these settings into account for the profiles in use, say which profile is concerned, and not offer to add a rule where that cannot help. Rules should count only in active profiles where the firewall is on.

The status comes from `Evaluate`, which receives the rules and a mask of active profiles and nothing else about the profiles. It keeps the rules that are enabled, inbound, in an active profile, for TCP or any protocol, on the port, and for this program or any. A blocking rule among them gives one answer, any other covering rule a second, and no covering rule a third. `ReadRules` matches this: besides the rules it takes only `CurrentProfileTypes` from the policy object.

Rules are only half of what Windows Firewall goes by, though. Each of the domain, private and public profiles can have the firewall off, can block all incoming connections including those an allowing rule would admit, and can have a default inbound action of allow. The same `HNetCfg.FwPolicy2` object exposes all three per profile, as `FirewallEnabled`, `BlockAllInboundTraffic` and `DefaultInboundAction`, so nothing new has to be brought in to learn them.

The gap gives wrong answers in both directions. Take no rules, an active mask of 2 (private) and port 50710, with the firewall off for private. The present code finds nothing covering and says "No Windows Firewall rule lets other computers connect on TCP port 50710", with both flags true, so the user is invited to grant administrator rights for a rule that changes nothing. With the new handling the filtering mask is 2 & ~2, which is 0, and the answer is that Windows Firewall is off for the private network profile, with both flags false.

The other direction is worse, because it reassures. Take an enabled allowing rule for this program on port 50710 in all profiles, an active mask of 4 (public), and public set to block everything incoming. Today one rule covers the port and the status says Windows Firewall lets other computers connect. Under the new lines the closed mask is 4, and the status says that all incoming connections are blocked for the public network profile, whatever the rules allow. The flags become true and false, the same pair a blocking rule gives: there is a problem, and adding a rule is no cure for it.

I want the decision to stay in `Evaluate`, since it is a plain function over values and the tests already call it with a rule list and a mask. Asking the policy object from inside it would tie those tests to the machine they run on. So the settings are gathered along with the rules and handed in as three masks in a small value type, `ProfileModes`, in the same form as the active mask they are combined with.

That parameter is optional and comes last. Its default value has all three masks at 0, meaning no profile is off, blocks everything or lets connections in by default. The filtering mask then equals the active mask and none of the new answers can be reached, so the existing five-argument test call compiles and gets the result it gets now. `Check` and `EvaluateF1Access` keep their signatures too, so the view model, which calls both, needs no change.

The order of the questions matters. Off comes first, because a profile that is not filtering ignores its other two settings. Block-all comes next, because no rule can overrule it. Then come the rules with blocking ahead of allowing, as now. The default action comes last, since a blocking rule still holds against a default of allow, and when a rule already admits the port the familiar message says enough.

More than one profile can be active at once, when a machine sits on two networks. I treat the firewall as off only if it is off for every active profile, and the default as allowing only if every filtering profile allows by default. Block-all in any one filtering profile is reported, which matches how a blocking rule that overlaps only one active profile is treated. The message names just the profiles concerned, so with private and public active and only public closed it speaks of public alone.

One result shifts in the mixed case and deserves stating. Rules are now matched against the filtering mask, so with private off and public on, a rule that applies only to private no longer counts. Today it would yield the reassuring message; afterwards the status says no rule lets others in and offers to add one. I think that is right, since that rule does nothing for the network that is filtered, and the rule offered can help there. A blocking rule confined to a profile that is off is likewise passed over.

An active mask of 0 needs care. The filtering mask is then 0 as well, and a careless test would declare the firewall off, or open by default, when nothing is known about any profile. Both conditions therefore ask for a nonzero mask first, and with 0 the code falls through to the no-rule answer, as it does at present.

The settings are read only for profiles that are active, and the reading happens within the existing `try` around `ReadRules`, so a failure there ends in the present "could not be read" status. I prefer that to quietly assuming ordinary settings, which would bring the misleading answers back. On machines managed by group policy, it still has to be checked that these properties report the effective settings and not just the local ones.

Tests should pin down each new answer through `Evaluate` with explicit masks: off with no rules, off with a blocking rule, block-all with an allowing rule, and default allow both with no rule and with a blocking rule, where the block must win. The mixed private and public cases and the active mask of 0 deserve one each. The COM reading is thin enough that a manual look, with the firewall switched off for the current network, is probably the sensible check for it.

@@ -5,8 +5,9 @@
 namespace FT710Remote.Infrastructure;
 
 /// <summary>
-/// Windows Firewall and direct remote hosting: reads the rules (HNetCfg.FwPolicy2) to tell
-/// whether other computers can reach this program on its TCP port, and adds an allowing rule.
+/// Windows Firewall and direct remote hosting: reads the rules and the active profiles' own
+/// settings (HNetCfg.FwPolicy2) to tell whether other computers can reach this program on its
+/// TCP port, and adds an allowing rule.
 /// Adding needs administrator rights, so the program starts a second copy of itself elevated
 /// with "--firewall-allow PORT", which App.OnStartup hands to TryRunCommandLine and exits.
 /// </summary>
@@ -16,6 +17,9 @@
     private const int ProtocolTcp = 6, ProtocolAny = 256, DirectionIn = 1, ActionAllow = 1, AllProfiles = 0x7FFFFFFF;
     private const int ErrorCancelled = 1223;
 
+    /// <summary>The network profiles of Windows Firewall, by their bit in a profile mask.</summary>
+    private static readonly (int Bit, string Name)[] ProfileTypes = { (1, "domain"), (2, "private"), (4, "public") };
+
     private static string RuleName(bool dev) => dev ? "710 Console DEV direct remote" : "710 Console direct remote";
 
     /// <summary>The elevated copy's work: true when the switch was given, with the exit code.</summary>
@@ -49,31 +53,55 @@
     {
         List<FirewallRuleInfo> rules;
         int profiles;
+        ProfileModes modes;
         try
         {
-            (rules, profiles) = ReadRules();
+            (rules, profiles, modes) = ReadRules();
         }
         catch (Exception ex)
         {
             return new FirewallStatus($"Windows Firewall could not be read ({ex.Message}).", true, true);
         }
-        return Evaluate(rules, profiles, program, port, dev);
+        return Evaluate(rules, profiles, program, port, dev, modes);
     }
 
     /// <summary>
-    /// A rule counts when it is on, inbound, in a profile now active, for TCP (or any protocol),
-    /// covers the port and is for this program (or any). A blocking rule wins over any allowing
-    /// one, as in Windows Firewall itself, and isn't the program's to remove.
+    /// Profile masks of the settings that overrule or replace rules: the firewall is off, all
+    /// incoming connections are blocked, or they are let in unless a rule blocks them.
+    /// The default value is the usual setup: on, and closed except where a rule allows.
     /// </summary>
-    internal static FirewallStatus Evaluate(IEnumerable<FirewallRuleInfo> rules, int activeProfiles, string program, int port, bool dev)
-    {
-        var covering = rules.Where(rule => rule.Enabled && rule.Inbound && (rule.Profiles & activeProfiles) != 0
+    internal readonly record struct ProfileModes(int Off, int BlockAll, int AllowByDefault);
+
+    /// <summary>
+    /// A rule counts when it is on, inbound, in a profile now active with the firewall on, for TCP
+    /// (or any protocol), covers the port and is for this program (or any). A blocking rule wins
+    /// over any allowing one, as in Windows Firewall itself, and isn't the program's to remove.
+    /// A profile that blocks everything wins over the rules; one that allows by default needs none.
+    /// </summary>
+    internal static FirewallStatus Evaluate(IEnumerable<FirewallRuleInfo> rules, int activeProfiles, string program, int port, bool dev,
+        ProfileModes modes = default)
+    {
+        int filtering = activeProfiles & ~modes.Off;
+        if (activeProfiles != 0 && filtering == 0)
+        {
+            return new FirewallStatus($"Windows Firewall is off for the {ProfileNames(activeProfiles)} network profile, so it does not stop other computers on TCP port {port}.", false, false);
+        }
+        int closed = filtering & modes.BlockAll;
+        if (closed != 0)
+        {
+            return new FirewallStatus($"Windows Firewall blocks all incoming connections for the {ProfileNames(closed)} network profile, whatever the rules allow.", true, false);
+        }
+        var covering = rules.Where(rule => rule.Enabled && rule.Inbound && (rule.Profiles & filtering) != 0
             && rule.Protocol is ProtocolTcp or ProtocolAny && CoversPort(rule.LocalPorts, port)
             && (rule.ApplicationName is "" or "*" || string.Equals(Environment.ExpandEnvironmentVariables(rule.ApplicationName), program, StringComparison.OrdinalIgnoreCase)))
             .ToList();
         if (covering.FirstOrDefault(rule => !rule.Allow) is { } block)
         {
             return new FirewallStatus($"The Windows Firewall rule \"{block.Name}\" blocks incoming connections on TCP port {port}.", true, false);
+        }
+        if (covering.Count == 0 && filtering != 0 && (filtering & ~modes.AllowByDefault) == 0)
+        {
+            return new FirewallStatus($"Windows Firewall lets incoming connections in by default for the {ProfileNames(filtering)} network profile, so other computers can connect on TCP port {port}.", false, false);
         }
         return covering.Count > 0
             ? new FirewallStatus($"Windows Firewall lets other computers connect on TCP port {port}.", false, false)
@@ -113,7 +141,7 @@
         }
     }
 
-    private static (List<FirewallRuleInfo> Rules, int ActiveProfiles) ReadRules()
+    private static (List<FirewallRuleInfo> Rules, int ActiveProfiles, ProfileModes Modes) ReadRules()
     {
         dynamic policy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2", true)!)!;
         var rules = new List<FirewallRuleInfo>();
@@ -123,8 +151,31 @@
                 (int)rule.Action == ActionAllow, (int)rule.Profiles, (int)rule.Protocol,
                 (string?)rule.LocalPorts ?? "", (string?)rule.ApplicationName ?? ""));
         }
-        return (rules, (int)policy.CurrentProfileTypes);
-    }
+        int active = (int)policy.CurrentProfileTypes;
+        ProfileModes modes = ReadProfileModes(policy, active);
+        return (rules, active, modes);
+    }
+
+    /// <summary>The settings of the active profiles; the others are left out of the masks.</summary>
+    private static ProfileModes ReadProfileModes(dynamic policy, int activeProfiles)
+    {
+        int off = 0, blockAll = 0, allowByDefault = 0;
+        foreach (var (bit, _) in ProfileTypes)
+        {
+            if ((activeProfiles & bit) == 0)
+            {
+                continue;
+            }
+            off |= (bool)policy.FirewallEnabled[bit] ? 0 : bit;
+            blockAll |= (bool)policy.BlockAllInboundTraffic[bit] ? bit : 0;
+            allowByDefault |= (int)policy.DefaultInboundAction[bit] == ActionAllow ? bit : 0;
+        }
+        return new ProfileModes(off, blockAll, allowByDefault);
+    }
+
+    /// <summary>The profiles of a mask in words, such as "private and public".</summary>
+    private static string ProfileNames(int profiles) =>
+        string.Join(" and ", ProfileTypes.Where(type => (profiles & type.Bit) != 0).Select(type => type.Name));
 
     /// <summary>Replaces the program's rule: one rule of that name, for this program and port.</summary>
     private static void AddRule(string program, int port, bool dev)
